Starting a campaign race does not stick to one race. The off-road warning always judges the speed track, even when item mode will run on the item track, so it can stay silent or ask needlessly. If the popup is given another stage or the play type changes while the start request is pending, the analytics and the opened race follow the new selection, not the one the server accepted, and start can be pressed again. The race the player pressed start on should be the one warned about, charged, reported and opened, with no second start until the server answers.

The start of a campaign race is spread over several methods, and each reads the popup's live state at the moment it happens to run. OnClick_RaceStart decides on the off-road question, RaceStart checks the battery and sends the request, ReceiveCampaignRaceStart reports analytics, and MoveMainUI fills uiValue_ for the race. Nothing ties these steps to one chosen race. They agree only as long as campaignValue_, uRaceType.PlayType and the selected car stay still from the press to the end.

The first disagreement needs no timing at all. SetInfo looks up the track by TrackIDSpeed and stores its TrackType in trackType_, and the warning compares that field with the car's body type. MoveMainUI, however, picks TrackIDItem when the play type is ePlayType.Item. So in item mode the question is about a track that may not be the one being driven.

Take a stage whose speed track is not off-road and whose item track is eTrackType.Offroad, with an eBodyType.Onroad car and ePlayType.Item. Today trackType_ holds the speed track's type, the condition is false, and RaceStart runs with no question, although trackID_ then becomes TrackIDItem. With the tracks swapped, the player is asked about an off-road track that the race never uses. Under the new code the first case asks and the second does not. In speed mode both versions look at TrackIDSpeed and give the same answer.

The second disagreement comes from the wait for the server. The request carries the StageID of the moment, but the callback reads campaignValue_ again for the analytics label, and MoveMainUI reads it again for stageID_ and the track. I know that one caller finds the open campaign popup and runs OnOpen on it with a fresh CampaignModeValue, so the value really can be replaced on a living popup.

Suppose the request goes out for chapter 2, stage 5, and the popup is then given chapter 3, stage 1 before the answer. Today a successful answer reports the stage-play label followed by "_3_1" and opens the race with the StageID of 3-1, though the server accepted 2-5. Under the new code the label ends in "_2_5" and the race opens with the StageID of 2-5. The play type has the same weakness, because both the mode label and raceMode_ come from uRaceType.PlayType at response time.

OnOpen makes this worse, since it sets IsRaceStart_ to false without conditions. In the example above the start button becomes live again for 3-1 while 2-5 is still unanswered, so a second request can be sent and probably charged. The flag exists to prevent exactly that, and reopening defeats it.

My answer is to fix the race once, at the press, in a small private RaceEntry that holds the mode table, the play type, the body type and the car name. Its fields are readonly. The track choice, the off-road decision, the two analytics labels and the values handed to LobbyToRaceValue all come from that object, so the rule that item mode uses the item track lives in one class instead of being half applied across the popup.

A narrower fix would be to have SetInfo cache the item track's type as well and choose between the two at the press. That would repair the warning but leave the request, the report and the opened race free to drift apart. Another option is to bind the chosen race into the server callback through a lambda. That works for the response, but the Yes callback of the message box and the offline path need the same race too, and since only one start may be pending, a single field, raceEntry_, serves all three with the existing method callbacks untouched.

For reopening I considered dropping the late answer when the popup has moved to another stage. That is the wrong trade: the server has accepted the start and probably taken the battery, so the player would pay for a race that never opens. Instead, isWaitingResponse_ is true from just before sending until ReceiveCampaignRaceStart is entered, and OnOpen leaves IsRaceStart_ alone during that time. The player may then be taken from the newly shown stage into the earlier one, but that is the race they started.

I need this second flag because IsRaceStart_ also stays set after a successful start and after an offline move. If OnOpen simply stopped resetting it, a popup instance reused after a race would refuse every start. Clearing isWaitingResponse_ at the top of the response handler, before the error code is looked at, covers success and failure alike. The cost is that an answer that never comes keeps the block across a reopen; the network layer probably reports a timeout as an error through the same callback, and that still has to be checked.

The off-road question adds one more gap. Its Yes callback goes straight to RaceStart, which does not look at IsRaceStart_ today. If two questions were ever open, or one were answered after a start had gone out, a second request would follow. RaceStart therefore checks the flag itself before anything else. Declining still changes nothing, and the next press takes a fresh RaceEntry, so a car or play type picked in between is respected.

Some behaviour stays on purpose. The popup goes on showing the speed track, because trackInfo_ is filled when the popup opens and the play type may be chosen later; only the comment there changes and the trackType_ assignment goes, since trackType_ no longer exists. The last played chapter and stage are still recorded before the request is sent. The request still carries only the StageID, the analytics categories and actions are the same, and an offline start still moves directly to the race. CampaignModeValue keeps its shape, so code that builds or casts it is unaffected.

Two things outside this popup deserve a look. Every stage that can be played in item mode needs a TrackIDItem that resolves to a track row, because the warning now reads that row. If the race scene reads uRaceType.PlayType on its own instead of raceMode_, a late change of play type could still show there; I expect it uses the value it is given, but it should be confirmed.

Tests should pin the warning with differing speed and item tracks in both play types, with an on-road car. For the pending case, start 2-5, call OnOpen with 3-1, and check that a further press sends nothing, then deliver success and expect the "_2_5" label and the StageID, play type and track of 2-5 in uiValue_. The same sequence with an error should open the usual popup and let 3-1 be started. A last case should reopen the popup after an answered start and confirm that the button works again.

@@ -4,8 +4,11 @@
  * bar ticket display to its large form; OnDestroy switches it back. Starting a race passes through
  * OnClick_RaceStart for entry checks and an off-road warning, then RaceStart for the battery check
  * and server request, then ReceiveCampaignRaceStart for analytics and data refresh, and finally
- * MoveMainUI. IsRaceStart_ blocks a second start while one is pending. If no server connection
- * exists, the checks and request are skipped and the race UI opens directly.
+ * MoveMainUI. OnClick_RaceStart fixes the stage, play type and car in a RaceEntry, and every later
+ * step reads that entry, so the race that opens is the one that was warned about and requested.
+ * IsRaceStart_ blocks a second start while one is pending, even if OnOpen shows another stage in
+ * the meantime. If no server connection exists, the checks and request are skipped and the race UI
+ * opens directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,79 @@
             }
         }
 
+        /// <summary>
+        /// One race the player asked to start. It is taken when the start button is pressed and does
+        /// not change afterwards, whatever the popup shows or uRaceType holds by the time the server
+        /// answers.
+        /// </summary>
+        private class RaceEntry
+        {
+            public readonly RV3_CampaignModeTable modeTable_;
+            public readonly ePlayType playType_;
+            public readonly eBodyType bodyType_;
+            public readonly string carName_;
+
+            public RaceEntry(RV3_CampaignModeTable _modeTable, ePlayType _playType, eBodyType _bodyType, string _carName)
+            {
+                this.modeTable_ = _modeTable;
+                this.playType_ = _playType;
+                this.bodyType_ = _bodyType;
+                this.carName_ = _carName;
+            }
+
+            /// <summary>
+            /// True when an on-road car is about to run on an off-road track. The track is the one
+            /// this race uses, which in item mode can differ from the one the popup shows.
+            /// </summary>
+            public bool NeedsOffroadWarning
+            {
+                get { return GetTrack().TrackType == eTrackType.Offroad && bodyType_ == eBodyType.Onroad; }
+            }
+
+            /// <summary>
+            /// The stage-play label, then "_", the chapter, "_" and the stage. For chapter 2, stage 5
+            /// this gives the label followed by "_2_5".
+            /// </summary>
+            public string StageLabel
+            {
+                get
+                {
+                    return Values.MakeString(Constants.Ananlytics.Label_StagePlay, "_",
+                        modeTable_.ChapterNum.ToString(), "_", modeTable_.StageNum.ToString());
+                }
+            }
+
+            public string PlayTypeLabel
+            {
+                get { return IsItemRace ? Constants.Ananlytics.Label_Mode_Item : Constants.Ananlytics.Label_Mode_Speed; }
+            }
+
+            // The play type decides which of the stage's two track IDs is used. Item mode uses
+            // TrackIDItem, and every other type uses TrackIDSpeed.
+            private bool IsItemRace
+            {
+                get { return playType_ == ePlayType.Item; }
+            }
+
+            private RV3_TrackTable GetTrack()
+            {
+                if (IsItemRace)
+                    return DataManager.GetRV3_TrackTable(modeTable_.TrackIDItem);
+                else
+                    return DataManager.GetRV3_TrackTable(modeTable_.TrackIDSpeed);
+            }
+
+            public void WriteTo(LobbyToRaceValue _value)
+            {
+                _value.raceMode_ = playType_;
+                _value.stageID_ = modeTable_.StageID;
+                if (IsItemRace)
+                    _value.trackID_ = modeTable_.TrackIDItem;
+                else
+                    _value.trackID_ = modeTable_.TrackIDSpeed;
+            }
+        }
+
         [SerializeField]
         Mode.Campaign.uModeInfo    info_;
         [SerializeField]
@@ -49,16 +125,21 @@
         CampaignModeValue campaignValue_;
 
         /// <summary>
-        /// Cached in SetInfo from the speed track, and compared later in OnClick_RaceStart against
-        /// the selected car's body type.
-        /// </summary>
-        eTrackType            trackType_;        
-
-        /// <summary>
-        /// Set once a start is under way (request sent, or offline move), and cleared only when the
-        /// server returns an error.
+        /// The race being started, taken in OnClick_RaceStart. Only a press that gets past
+        /// IsRaceStart_ replaces it, so it stays the same while a request is pending.
+        /// </summary>
+        private RaceEntry raceEntry_;
+
+        /// <summary>
+        /// Set once a start is under way (request sent, or offline move). It is cleared when the
+        /// server returns an error, and by OnOpen unless a request is still unanswered.
         /// </summary>
         private bool IsRaceStart_;
+        /// <summary>
+        /// True from sending the start request until its response arrives. IsRaceStart_ alone cannot
+        /// tell this, because it also stays set after a successful start.
+        /// </summary>
+        private bool isWaitingResponse_;
         /// <summary>
         /// Created on the first MoveMainUI call and reused after that, with its fields overwritten
         /// each time.
@@ -73,7 +154,12 @@
 
         public override IEnumerator OnOpen(UIValueBase _value)
         {
-            IsRaceStart_ = false;
+            // The popup can be given another stage while it is already open. If a start request is
+            // still unanswered then, the block stays until the response arrives.
+            if (!isWaitingResponse_)
+            {
+                IsRaceStart_ = false;
+            }
             campaignValue_ = (CampaignModeValue)_value;
 
             SetInfo();
@@ -110,10 +196,9 @@
             else if (GameManager.Instance.UserData.ProgressChapterNum == chapter &&
                 GameManager.Instance.UserData.ProgressStageNum >= stage) isRewardsFirstTime = true;
 
-            // The speed track ID is used for the displayed track and for trackType_, even when
-            // MoveMainUI later picks TrackIDItem.
+            // The speed track is always the displayed one, even when the race will run on
+            // TrackIDItem. The off-road warning does not use it; RaceEntry looks up its own track.
             RV3_TrackTable track = DataManager.GetRV3_TrackTable(campaignValue_.modeTable_.TrackIDSpeed);
-            trackType_ = track.TrackType;
 
             info_.Set(campaignValue_.modeTable_);
             trackInfo_.Set(track, campaignValue_.modeTable_.LapCount, isRewardsFirstTime);
@@ -158,10 +243,18 @@
                 }
             }            
 
-            eBodyType body = GameManager.Instance.UserData.SelectedCarTableData.BodyTable.BodyType;
+            // From here on the start follows this entry, not the live state of the popup.
+            raceEntry_ = new RaceEntry(
+                campaignValue_.modeTable_,
+                uRaceType.PlayType,
+                GameManager.Instance.UserData.SelectedCarTableData.BodyTable.BodyType,
+                GameManager.GetString(GameManager.Instance.UserData.SelectedCarTableData.BodyTable.CarBodyName)
+                );
+
             // An off-road track with an on-road car asks for confirmation, and its Yes callback is
-            // RaceStart. Declining leaves IsRaceStart_ unchanged, so the button still works.
-            if (trackType_ == eTrackType.Offroad && body == eBodyType.Onroad)
+            // RaceStart. Declining leaves IsRaceStart_ unchanged, so the button still works, and the
+            // next press takes a new entry.
+            if (raceEntry_.NeedsOffroadWarning)
             {               
 
                 string strMsg = GameManager.GetString(11296);
@@ -184,23 +277,32 @@
 
         void RaceStart()
         {
+            // The off-road question calls this directly, so a Yes that comes after a start has
+            // already gone out must be stopped here as well.
+            if (IsRaceStart_)
+            {
+                return;
+            }
+
             if (NetworkManager.Instance.connectServer_)
             {
                 // If the battery is too low, the ticket charge popup opens and IsRaceStart_ stays
                 // false, so the user can retry after recharging.
-                if (GameManager.Instance.UserData.CheckBattery(eTicketType.Battery, campaignValue_.modeTable_.EnterBattery))
+                if (GameManager.Instance.UserData.CheckBattery(eTicketType.Battery, raceEntry_.modeTable_.EnterBattery))
                 {
                     // The last played chapter and stage are recorded before the request is sent,
                     // so they change even if the server later rejects the start.
-                    GameManager.Instance.UserData.LastPlayChapterNum = campaignValue_.modeTable_.ChapterNum;
-                    GameManager.Instance.UserData.LastPlayStageNum = campaignValue_.modeTable_.StageNum;
+                    GameManager.Instance.UserData.LastPlayChapterNum = raceEntry_.modeTable_.ChapterNum;
+                    GameManager.Instance.UserData.LastPlayStageNum = raceEntry_.modeTable_.StageNum;
 
                     // Set before sending, so further clicks do nothing until the response arrives;
-                    // the error branch of the callback clears it again.
+                    // the error branch of the callback clears it again. isWaitingResponse_ keeps
+                    // OnOpen from clearing it earlier.
                     IsRaceStart_ = true;
+                    isWaitingResponse_ = true;
 
                     Revolt3.Mode.CampaignMgr.Instance.SendCampaignRaceStart(
-                        campaignValue_.modeTable_.StageID,
+                        raceEntry_.modeTable_.StageID,
                         this.ReceiveCampaignRaceStart);
                 }
                 else
@@ -221,16 +323,17 @@
 
         private void ReceiveCampaignRaceStart(NetworkManager.HttpResult _err, JSONObject _json)
         {
+            // Answered, whatever the result, so the next OnOpen may clear IsRaceStart_ again.
+            isWaitingResponse_ = false;
+
             if (_err == NetworkManager.HttpResult.NONE)
             {
-                // The label is built as the stage-play label, then "_", the chapter, "_" and the
-                // stage. For chapter 2, stage 5 this gives the label followed by "_2_5".
-                string _Label = Values.MakeString(Constants.Ananlytics.Label_StagePlay, "_",
-                   campaignValue_.modeTable_.ChapterNum.ToString(), "_", campaignValue_.modeTable_.StageNum.ToString());
+                // The events describe raceEntry_, the race the server accepted. campaignValue_ may
+                // already hold another stage.
                 AnalyticsManager.Instance.SendEvent(
                    Constants.Ananlytics.Category_Game,
                    Constants.Ananlytics.Action_CampaignMode,
-                   _Label,
+                   raceEntry_.StageLabel,
                    Constants.Ananlytics.Value_Count);
 
                 AnalyticsManager.Instance.SendEvent(
@@ -242,13 +345,13 @@
                 AnalyticsManager.Instance.SendEvent(
                   Constants.Ananlytics.Category_Game,
                   Constants.Ananlytics.Action_ModeType,
-                  (uRaceType.PlayType == ePlayType.Item ? Constants.Ananlytics.Label_Mode_Item : Constants.Ananlytics.Label_Mode_Speed),
+                  raceEntry_.PlayTypeLabel,
                   Constants.Ananlytics.Value_Count);
 
                 AnalyticsManager.Instance.SendEvent(
                   Constants.Ananlytics.Category_Game,
                   Constants.Ananlytics.Action_Car,
-                  GameManager.GetString(GameManager.Instance.UserData.SelectedCarTableData.BodyTable.CarBodyName),
+                  raceEntry_.carName_,
                   Constants.Ananlytics.Value_Count);
 
                 // User data and battery are refreshed from the response before the race UI opens,
@@ -284,14 +387,9 @@
                 uiValue_ = new LobbyToRaceValue();
             }
             uiValue_.GameMode_ = eGameMode.CAMPAIGN;
-            uiValue_.raceMode_ = uRaceType.PlayType;
-            uiValue_.stageID_ = campaignValue_.modeTable_.StageID;
-            // The play type chosen in uRaceType decides which of the stage's two track IDs is
-            // used. Item mode uses TrackIDItem, and every other type uses TrackIDSpeed.
-            if (uiValue_.raceMode_ == ePlayType.Item)
-                uiValue_.trackID_ = campaignValue_.modeTable_.TrackIDItem;
-            else
-                uiValue_.trackID_ = campaignValue_.modeTable_.TrackIDSpeed;
+            // Play type, stage and track come from the entry taken at the press, so the race that
+            // opens is the one that was requested.
+            raceEntry_.WriteTo(uiValue_);
             UIManager.Instance.OpenMainUI(eMainUI.MU_LOBBY_TO_RACE, uiValue_);
         }
 
